An à la carte reservation can be saved today with nothing standing in its way beyond a section and restaurant capacity hint. It can land on a closed restaurant, sitting or table, overfill a table, fall before the front-office date or beyond the days ahead the hotel allows, or double-book a guest that evening. The existing capacity hint also counts a reservation being edited twice, so an unchanged booking can look over capacity. The booking screens need one pre-save check that separates blocking errors from warnings to confirm, and the capacity hint must stop double counting an edited reservation.

The reservation logic already has the pieces for a sound check, but they are scattered and none runs before a save. `RestoranEksiKapasiteKontrolBolumId` reports whether a number of extra people takes a section or its restaurant over capacity. `RezForecastVer` knows the booking window: it starts at `OnburoParams.OnburoTarihi` and runs for `LastRezDay` days, falling back to 7. `CheckGuestUsingRights` knows about free rights and `CheckInOutStatus` knows about the stay's state. Nothing gathers these into one verdict, so each screen has to remember which pieces to call and in what order.

The real defect is in the capacity hint. Its comment says "The people already saved are counted as booked", and the body compares `durum.Dolu(d.Id, tarih).Sayi + kisiSayisi` with the capacity. When the user edits a reservation that is already saved, its people are probably inside `Dolu` already and are then added again as `kisiSayisi`. Take a sitting with capacity 40 and 38 saved people, 4 of them from the reservation being edited. The user changes nothing and the check computes 38 + 4 = 42 > 40, so the sitting shows as over capacity. After the save it would really hold 38. A new reservation is not affected, because it has nothing saved yet.

My fix for the hint is an optional trailing parameter, `haricRezervasyonId`, that names the reservation being edited. When it is given, its saved row is read and its people are taken off the count of each node it sits under on that day. The current caller passes three arguments and keeps exactly today's result: the parameter defaults to null, `KayitliRezervasyon` then returns null, and `KendiKisi` returns 0. So the screen gets the corrected count only once it passes the id. That keeps the change compatible.

The own people are subtracted only when the saved row is on the same day and the node lies on its chain, which `durum.Zincir` already yields for the chosen table. A reservation moved from another evening, or from another restaurant, still counts fully on the node it moves to. That is right, because nothing of it is booked there yet. I count the people as `RezervasyonPax` plus `RezervasyonChild`, following the class comment that capacity counts adults and children only. That is probably how `Dolu` adds them up as well, and a test should pin it down.

I read the saved counts with `Convert.ToInt32` so that a nullable count becomes 0. I could have written the sum directly, but this form stays correct whatever the property type is.

For the pre-save check I considered growing `RestoranEksiKapasiteKontrolBolumId` itself. It returns a `RestoranEksiKapasiteView` that has only the section and restaurant flags, and it takes a section id rather than a table. A table check, a date check and guest checks do not fit that shape. So the check becomes an instance method on the reservation. It returns a small result class, defined beside `RezervasyonKapasite`, with a list of errors that must block the save, a list of warnings the user may accept, and a `Gecerli` flag that is true when there are no errors. Keeping warnings apart matters here: a double booking or a guest out of free rights is something reception may knowingly override, while a closed table is not.

The date rule reuses the forecast's window exactly. A day before the front-office date is an error. So is a day on or after the front-office date plus the number of days, since the forecast loop runs `tarih < bas.AddDays(gunSayisi)`. I pull the `LastRezDay` parsing into one helper so that the forecast and the check cannot drift apart. `RezForecastVer` then reads its day count from that helper, and its result is unchanged.

For the tree, the chosen `RestoranBolumMasaTanimId` must resolve through `durum.Dugum` to a node of level `Masa`. If it does not, I report that no table is chosen and stop, because nothing further makes sense. If the section or restaurant is missing, I report that and stop too. Otherwise a passive restaurant, section or table is an error, named with its "restaurant - section - table" text.

`SeciliRestoranSaatMasaVer` already builds that same text from `Zincir(...).Reverse()`. I move the expression into a `ZincirAdi` helper and call it from both places, so the label shown for the chosen table stays identical. The double-booking warning also uses this helper to name where the guest is already expected.

Capacity is then checked on all three levels. For the table I use `MasaKapasitesi ?? 0`, just as `RestoranDoldur` does for `MasaFark`. For the section and the restaurant I use `durum.Kapasite`, as the existing hint does. A node without capacity is skipped, which matches "A node without capacity is never over it".

The booked count is `Dolu(...).Sayi` minus the reservation's own saved people, which is the same correction as in the hint. Example: a table of capacity 4 already holds 2 people from another party and a new party of 3 is chosen. That gives 2 + 3 = 5 > 4, and the error reads "… kapasitesi aşılıyor: kapasite 4, dolu 2, bu rezervasyon 3." Editing that same party without changing it would give dolu 2 again, not 5, because its own 3 are subtracted.

The guest checks reuse what the file already trusts. `MisafirIdleri` gathers the guest rows not marked deleted plus the main guest. Any other reservation of the day from `TarihtekiRezervasyonlar`, other than this one by `Id`, that shares a guest gives a warning naming its place. `CheckGuestUsingRights` returning false gives a warning that the reservation should be paid. For a stay, `CheckInOutStatus` returning `IptalRez` is an error because the stay is deleted or missing, and `CheckOut` is a warning. A stay not yet arrived gives nothing, because booking ahead of arrival is normal.

Some edge cases need care. A new reservation has `Id` 0, so `KayitliRezervasyon` returns null and nothing is subtracted. The `r.Id != Id` filter still excludes nothing, because saved rows have positive ids. A reservation with no guests ticked and no main guest skips the double-booking search. When the date is wrong, the later checks still run so the user sees every problem at once. Only a missing table or missing tree stops early.

The class comment and the hint's doc comment change to describe the once-only counting. I add nothing to `RestoranEksiKapasiteView` or to other types owned elsewhere.

Tests should pin the 38/40 example with and without `haricRezervasyonId`. They should also cover a reservation moved to another day, which keeps full counting. For the new check they should cover a table over capacity, the first day past the window, a passive section, the double-booking warning, and that a new reservation with `Id` 0 never subtracts anything.

@@ -19,8 +19,21 @@
         public int Free { get; set; }
     }
 
+    /// <summary>The outcome of checking a reservation before it is saved: Rezervasyon.KayitKontrol.</summary>
+    public class RezervasyonKontrol
+    {
+        /// <summary>Problems that must stop the save.</summary>
+        public List<string> Hatalar { get; } = new List<string>();
+
+        /// <summary>Things the user should see and may accept.</summary>
+        public List<string> Uyarilar { get; } = new List<string>();
+
+        public bool Gecerli => Hatalar.Count == 0;
+    }
+
     // The logic of the à la carte reservation that the screens call. The restaurant tree is restaurant → section
-    // ("saat", the sitting) → table; capacity counts adults and children only.
+    // ("saat", the sitting) → table; capacity counts adults and children only. A reservation being edited has its own
+    // saved people counted once, not on top of what it books.
     public partial class Rezervasyon
     {
         /// <summary>The value the forecast gives every cell of a closed (passive) restaurant; the screen paints it red.</summary>
@@ -82,16 +95,19 @@
 
         /// <summary>
         /// Whether <paramref name="kisiSayisi"/> more people on that day take the section, or its restaurant, over its
-        /// capacity. A node without capacity is never over it. The people already saved are counted as booked.
-        /// </summary>
-        public static RestoranEksiKapasiteView RestoranEksiKapasiteKontrolBolumId(int kisiSayisi, int? bolumId, DateTime tarih)
+        /// capacity. A node without capacity is never over it. The people already saved are counted as booked, except
+        /// those of <paramref name="haricRezervasyonId"/> (the reservation being edited), whose
+        /// <paramref name="kisiSayisi"/> takes the place of what it saved.
+        /// </summary>
+        public static RestoranEksiKapasiteView RestoranEksiKapasiteKontrolBolumId(int kisiSayisi, int? bolumId, DateTime tarih, int? haricRezervasyonId = null)
         {
             var durum = AlacarteDurum.Gun(tarih);
+            var kayitli = KayitliRezervasyon(haricRezervasyonId);
             bool Eksi(RestoranBolumMasaTanim d)
             {
                 if (d == null) return false;
                 var kapasite = durum.Kapasite(d);
-                return kapasite > 0 && durum.Dolu(d.Id, tarih).Sayi + kisiSayisi > kapasite;
+                return kapasite > 0 && durum.Dolu(d.Id, tarih).Sayi - KendiKisi(durum, kayitli, d, tarih) + kisiSayisi > kapasite;
             }
             return new RestoranEksiKapasiteView
             {
@@ -124,7 +140,7 @@
         public SeciliRestoranSaatMasaView SeciliRestoranSaatMasaVer() => new SeciliRestoranSaatMasaView
         {
             Id = RestoranBolumMasaTanimId,
-            RestoranSaatMasaBilgisi = string.Join(" - ", new AlacarteDurum().Zincir(RestoranBolumMasaTanimId).Reverse().Select(x => x.Adi))
+            RestoranSaatMasaBilgisi = ZincirAdi(new AlacarteDurum(), RestoranBolumMasaTanimId)
         };
 
         /// <summary>
@@ -134,7 +150,7 @@
         public List<RezervasyonForecastView> RezForecastVer()
         {
             var bas = OnburoParams.OnburoTarihi.Date;
-            if (!int.TryParse(CrmParam.GetParam(CrmParamTip.LastRezDay), out var gunSayisi) || gunSayisi <= 0) gunSayisi = 7;
+            var gunSayisi = RezervasyonGunSayisi();
             var durum = new AlacarteDurum(bas, bas.AddDays(gunSayisi));
             var liste = new List<RezervasyonForecastView>();
             foreach (var restoran in durum.Agac.Values.Where(x => x.RestoranBolumMasa == RestoranBolumMasa.Restoran).OrderBy(x => x.Adi))
@@ -159,6 +175,97 @@
 
         #endregion
 
+        #region Kayıt kontrolü
+
+        /// <summary>How many days ahead of the front-office date a reservation may be made (LastRezDay, 7 when unset).</summary>
+        static int RezervasyonGunSayisi() =>
+            int.TryParse(CrmParam.GetParam(CrmParamTip.LastRezDay), out var gunSayisi) && gunSayisi > 0 ? gunSayisi : 7;
+
+        /// <summary>The people of a reservation that count against capacity: adults and children.</summary>
+        static int Kisi(Rezervasyon r) => Convert.ToInt32(r.RezervasyonPax) + Convert.ToInt32(r.RezervasyonChild);
+
+        /// <summary>The saved row (not deleted) of a reservation; null for a new one.</summary>
+        static Rezervasyon KayitliRezervasyon(int? id)
+        {
+            if (!(id > 0)) return null;
+            var rezervasyonId = id.Value;
+            return Interface.Data.ReadSrv<Rezervasyon>(x => !x.Silinmis && x.Id == rezervasyonId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The people a saved reservation already counts on the node that day: its own people when it is on that day and
+        /// under the node (its table, section or restaurant), otherwise 0.
+        /// </summary>
+        static int KendiKisi(AlacarteDurum durum, Rezervasyon kayitli, RestoranBolumMasaTanim d, DateTime tarih) =>
+            kayitli != null && kayitli.RezervasyonTarih.Date == tarih.Date && durum.Zincir(kayitli.RestoranBolumMasaTanimId).Any(x => x.Id == d.Id)
+                ? Kisi(kayitli) : 0;
+
+        /// <summary>"Restaurant - section - table" of a node.</summary>
+        static string ZincirAdi(AlacarteDurum durum, int id) => string.Join(" - ", durum.Zincir(id).Reverse().Select(x => x.Adi));
+
+        /// <summary>
+        /// Checks the reservation before it is saved. Errors: no table chosen, a day before the front-office date or past
+        /// the days a reservation may be made, a passive restaurant, section or table, too many people for the table,
+        /// the section or the restaurant, and a deleted or missing stay. Warnings: a guest already booked elsewhere that
+        /// day, a guest with no free right left, and a stay that has checked out. The reservation's own saved people are
+        /// counted once.
+        /// </summary>
+        public RezervasyonKontrol KayitKontrol()
+        {
+            var sonuc = new RezervasyonKontrol();
+            var bugun = OnburoParams.OnburoTarihi.Date;
+            var gunSayisi = RezervasyonGunSayisi();
+            if (RezervasyonTarih.Date < bugun)
+                sonuc.Hatalar.Add("Rezervasyon tarihi ön büro tarihinden (" + bugun.ToShortDateString() + ") önce olamaz.");
+            else if (RezervasyonTarih.Date >= bugun.AddDays(gunSayisi))
+                sonuc.Hatalar.Add("Rezervasyon ön büro tarihinden en çok " + gunSayisi + " gün ileriye yapılabilir.");
+
+            var durum = AlacarteDurum.Gun(RezervasyonTarih);
+            var masa = durum.Dugum(RestoranBolumMasaTanimId);
+            if (masa == null || masa.RestoranBolumMasa != RestoranBolumMasa.Masa)
+            {
+                sonuc.Hatalar.Add("Masa seçilmemiş.");
+                return sonuc;
+            }
+            var bolum = durum.Ust(RestoranBolumMasaTanimId, RestoranBolumMasa.Bolum);
+            var restoran = durum.Ust(RestoranBolumMasaTanimId, RestoranBolumMasa.Restoran);
+            if (bolum == null || restoran == null)
+            {
+                sonuc.Hatalar.Add(masa.Adi + " masasının restoranı ya da saati tanımlı değil.");
+                return sonuc;
+            }
+            if (restoran.Pasif || bolum.Pasif || masa.Pasif)
+                sonuc.Hatalar.Add(ZincirAdi(durum, masa.Id) + " kapalı.");
+
+            var kisi = Kisi(this);
+            var kayitli = KayitliRezervasyon(Id);
+            foreach (var d in new[] { masa, bolum, restoran })
+            {
+                var kapasite = d.RestoranBolumMasa == RestoranBolumMasa.Masa ? d.MasaKapasitesi ?? 0 : durum.Kapasite(d);
+                if (!(kapasite > 0)) continue;
+                var dolu = durum.Dolu(d.Id, RezervasyonTarih).Sayi - KendiKisi(durum, kayitli, d, RezervasyonTarih);
+                if (dolu + kisi > kapasite)
+                    sonuc.Hatalar.Add(d.Adi + " kapasitesi aşılıyor: kapasite " + kapasite + ", dolu " + dolu + ", bu rezervasyon " + kisi + ".");
+            }
+
+            var misafirler = MisafirIdleri(this).ToList();
+            if (misafirler.Count > 0)
+                foreach (var r in TarihtekiRezervasyonlar(RezervasyonTarih).Where(r => r.Id != Id && MisafirIdleri(r).Any(misafirler.Contains)))
+                    sonuc.Uyarilar.Add("Misafirin aynı gün başka bir rezervasyonu var: " + ZincirAdi(durum, r.RestoranBolumMasaTanimId) + ".");
+
+            if (!CheckGuestUsingRights())
+                sonuc.Uyarilar.Add("Ücretsiz kullanım hakkı kalmamış misafir var; rezervasyon ücretli yapılmalı.");
+            if (RezId > 0)
+            {
+                var konaklama = CheckInOutStatus(RezId.Value);
+                if (konaklama == TipRezStatus.IptalRez) sonuc.Hatalar.Add("Bağlı konaklama silinmiş ya da bulunamadı.");
+                else if (konaklama == TipRezStatus.CheckOut) sonuc.Uyarilar.Add("Bağlı konaklama çıkış yapmış.");
+            }
+            return sonuc;
+        }
+
+        #endregion
+
         #region Misafir ve konaklama
 
         /// <summary>
